An undo item announces when its transaction begins, ends, rolls back or aborts, but keeps no record of it. Nobody can ask an item whether a transaction is still running, and a derived item has to hold on to the text and side it started with just to hand them back at the end. Let an item report whether its transaction is open, let derived items read the text and side it was started with, and let them end it without supplying both again. Ending that way with nothing open should do nothing. Existing calls must raise the same events with the same arguments.

The base class today is a pure relay. OnUndoTransationBegin wraps the caller's text and side in an UndoTransactionEventArgs and raises the begin event, OnUndoTransactionEnd does the same for the end event, and the rollback and abort methods pass their EventArgs straight through. Once any of these returns, the base has forgotten everything. The only state it holds for an item is the Guid in UniqueObjectInstanceID.

That leaves two gaps. Code holding an item cannot ask whether it is in the middle of a transaction; it has to have been subscribed from the start and have counted events. And a derived class that wants to end with the text it began with must store that text itself. RealTimeUndoItem does exactly this: it passes its own _transactionUndoText and _transactionUndoSide fields to OnUndoTransactionEnd. That bookkeeping belongs to the transaction rather than to real-time handling, so the base is the natural home for it.

All four signals already pass through the four protected methods here, because a derived class cannot invoke an event declared in its base. So these methods are the one spot where the state can be kept without any derived class cooperating. The alternative is to have the tracking side expose it, since UndoItemsToTrack turns the events into manager calls, but then an item nobody tracks would have no answer, and the item itself would have to ask outward about its own transaction. Keeping it in the item is simpler and also holds when there are no subscribers.

I want three pieces of state: a flag, the text and the side. I do not want to infer the flag from the text being non-null, because nothing stops a caller from beginning with a null text, and an empty one is plainly acceptable at the end. The flag can be public with a private setter, since reading it is harmless. The text and side I keep protected: derived items are the ones that need them, and subscribers already receive both in the event arguments. I also leave IUndoItem alone, since extending it would oblige every other implementer to follow.

Order matters inside the methods. At the beginning the state has to be recorded before the event is raised, so that a begin handler looking at the item sees an open transaction. At the end, rollback and abort the state has to be cleared before the event is raised. If it were cleared afterwards, a handler that reacts to the end by making the item begin again would have its new transaction wiped out as the outer call unwinds. Clearing first also means a throwing end handler cannot leave the item claiming to be open for ever. The mirror case is a begin handler that throws: the item then stays open until it signals a rollback, abort or end, which I find reasonable because it did announce a start.

For ending without repeating the values, an overload of OnUndoTransactionEnd with no parameters fits the existing naming. It forwards the remembered text and side to the two-argument method, so there is still one place that raises the event. The arguments are evaluated before that method runs, so clearing the state inside it does not lose them. If nothing is open the overload returns quietly; raising an end with a null text and a default side would signal the close of something that never started. The two-argument form must not gain such a check, because today it always raises and callers may rely on that.

Take an item that calls OnUndoTransationBegin with "Adjust gain" and some side s. At present the begin event fires with those values, and to end with the same label the item must pass "Adjust gain" and s again from its own fields. With the new state the begin event fires identically, IsUndoTransactionOpen reads true, and the parameterless end raises the end event with "Adjust gain" and s, after which the flag is false. A second parameterless end raises nothing.

Now take the same start followed by an explicit end with an empty text and the default side, the form the existing comment describes as leaving the manager's stored text alone. Subscribers get the empty text and default side today and still get them afterwards; the remembered "Adjust gain" must not be substituted. The overload is a different choice, since it does send the original text, and its documentation should say so.

Beginning twice without ending needs a decision. Counting levels would imply nesting, and nothing in these methods suggests an item supports that. I let the latest begin replace the remembered text and side, and a single end, rollback or abort closes the item. Both begin events are still raised as before.

Tests should use a small derived class that exposes the protected methods. They should pin the flag inside a begin handler and inside each of the three closing handlers, the arguments delivered by both end forms, silence from the parameterless end when nothing is open, and a begin issued from within an end handler leaving the item open with the new text. It is also worth checking that no derived class elsewhere already declares members with the new names, though I think that is unlikely.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Simple base class used by specific and concrete undo items provides event and methods for 
-	/// begin /end etc plus unique instance id.
+	/// begin /end etc plus unique instance id. It also remembers the transaction the item has open,
+	/// so derived classes do not have to keep its text and side themselves.
 	/// </summary>
 	public abstract class UndoItemBase : IUndoItem
 	{
@@ -47,12 +48,33 @@
 		public Guid UniqueObjectInstanceID { get; } = Guid.NewGuid();
 
 		/// <summary>
+		/// True from when this item signals the start of an undo transaction until it signals an
+		/// end, a rollback or an abort.
+		/// </summary>
+		public bool IsUndoTransactionOpen { get; private set; }
+		/// <summary>
+		/// Text the open undo transaction was started with, null when no transaction is open.
+		/// </summary>
+		protected string OpenUndoTransactionText { get; private set; }
+		/// <summary>
+		/// Side the open undo transaction was started with, the default side when no transaction
+		/// is open.
+		/// </summary>
+		protected FittingSide OpenUndoTransactionSide { get; private set; }
+
+		/// <summary>
 		/// Event dispatcher for <see cref="UndoTransationBegin"/> event.
 		/// </summary>
 		/// <param name="undoRedoText">Opt text supplied by caller</param>
 		/// <param name="side">Which editor is underpinning the transaction</param>
 		protected void OnUndoTransationBegin(string undoRedoText, FittingSide side)
 		{
+			// Recorded before raising so that handlers already see the transaction as open. A new
+			// begin replaces the remembered values, transactions of one item are not nested.
+			IsUndoTransactionOpen = true;
+			OpenUndoTransactionText = undoRedoText;
+			OpenUndoTransactionSide = side;
+
 			// The arguments carry the caller's text and side on to UndoItemsToTrack, which turns
 			// them into manager begin and end calls.
 			UndoTransationBegin?.Invoke(this, new UndoTransactionEventArgs(undoRedoText, side));
@@ -64,9 +86,25 @@
 		/// <param name="side">Which editor is underpinning the transaction</param>
 		protected void OnUndoTransactionEnd(string undoRedoText, FittingSide side)
 		{
+			ClearOpenUndoTransaction();
+
 			// Raising this with an empty text and the default side makes the tracked-items handler
 			// close the transaction without overwriting the manager's stored undo text.
 			UndoTransactionEnd?.Invoke(this, new UndoTransactionEventArgs(undoRedoText, side));
+		}
+
+		/// <summary>
+		/// Ends the open undo transaction with the same text and side it was started with.
+		/// Does nothing when no transaction is open.
+		/// </summary>
+		protected void OnUndoTransactionEnd()
+		{
+			if (!IsUndoTransactionOpen)
+			{
+				return;
+			}
+
+			OnUndoTransactionEnd(OpenUndoTransactionText, OpenUndoTransactionSide);
 		}
 
 		/// <summary>
@@ -75,6 +113,8 @@
 		/// <param name="args">empty <see cref="EventArgs"/> reference</param>
 		protected void OnUndoTransactionRollBack(EventArgs args)
 		{
+			ClearOpenUndoTransaction();
+
 			// Items cannot raise this event directly from outside, so derived classes signal a
 			// rollback through this method.
 			UndoTransactionRollBack?.Invoke(this, args);
@@ -86,7 +126,20 @@
 		/// <param name="args">empty <see cref="EventArgs"/> reference</param>
 		protected void OnUndoTransactionAbort(EventArgs args)
 		{
+			ClearOpenUndoTransaction();
+
 			UndoTransactionAbort?.Invoke(this, args);
+		}
+
+		/// <summary>
+		/// Forgets the open undo transaction. Called before the closing event is raised, so that a
+		/// handler may start a new transaction without having it cleared afterwards.
+		/// </summary>
+		private void ClearOpenUndoTransaction()
+		{
+			IsUndoTransactionOpen = false;
+			OpenUndoTransactionText = null;
+			OpenUndoTransactionSide = default(FittingSide);
 		}
 
 	}
